Storing a node's routing data only ever adds routes. When a device drops a route or moves it to another next hop, the old row stays in the table, so the stored routes drift away from what the device reports. A caller of `RoutingDataDAL` should be able to ask, when storing, that the node's stored routes end up matching the incoming list, including when that list is empty. Other nodes' routes must not be touched. Existing calls to `StoreRoutingData` must behave exactly as they do today, and null input must still be rejected.

`StoreRoutingData` reads the routes stored for `routerId` into `existingsData`, keeps the incoming routes that match none of them, and inserts those. Nothing in it looks in the other direction, at stored routes that are absent from `routingData`. The table therefore works as an accumulating record: once a route is written, storing a newer list never takes it away.

That matters because a route counts as the same only if destination, interface index, next hop, type and mask are all equal. A change in any one field makes the incoming route new, and it gets its own row. The row with the old value stays beside it, and nothing in the stored fields tells a reader which of the two is current.

Take node 7 with two stored routes, both with mask 255.255.0.0, interface index 2 and type 4: 10.1.0.0 via 10.0.0.1 and 10.2.0.0 via 10.0.0.1. The device now reports 10.1.0.0 unchanged and 10.2.0.0 via 10.0.0.9. Today the first is skipped, the second is inserted, and the node ends up with three rows, two of them for 10.2.0.0. With removal requested, the outdated row via 10.0.0.1 is deleted and two rows remain.

A caller can already get a matching table by calling `RemoveRoutingDataForDevice` first and storing afterwards. That deletes and rewrites every route even when only one has changed, and the node has no routes at all between the two calls. The method already holds both the stored and the incoming list, so working out the difference there is cheaper and leaves unchanged rows alone.

I make this a choice rather than the new default. Some callers probably pass partial lists or rely on the accumulation, and silent deletion would be a nasty surprise for them. A third parameter, `removeMissing`, goes on an overload, and the two-argument `StoreRoutingData` forwards to it with false. I prefer an overload to an optional parameter because the existing two-argument signature then still exists as a real method, which matters for any interface that declares it.

The program creates this accessor with `new RoutingDataDAL()`, and that still works, since no constructor changes. Code that holds the accessor through an interface probably cannot call the new overload until that interface declares it. That is a separate step, and it can follow once a caller wants it. The overload is usable on the concrete class straight away.

The empty list needs its own decision. Today a count of 0 returns before any query, which is right when the method only adds. When the caller asks for the stored routes to match the list, an empty list means that the node has none, so returning early would leave every outdated row in place. In that case I call `RemoveRoutingDataForDevice`, which clears the node with one DELETE, and then return. With false, the early return stays exactly as it is.

For node 7 and its two rows, an empty list therefore leaves both rows today and still does through the two-argument call. With `removeMissing` true it leaves none. This carries a risk: a caller that turns a failed read of the device into an empty list would wipe the node's routes. The accessor cannot tell a failed read from an empty route table, so the parameter documentation says that the list must be complete. A null list still throws `ArgumentException` before anything is deleted.

Both directions must use the same definition of equality. If the insert filter and the removal check ever disagreed, a route could be treated as already stored and then deleted as missing. I move the five-field comparison into a private `IsSameRoute` and use it in both places. The filter gives the same result as before, because the helper compares the same five fields with the same operators.

I run the removal after the insert loop. Each inserted item is also added to `existingsData`, so by then the list holds the old routes plus the new ones. The new ones come from `routingData`, so each equals at least one incoming route and cannot be selected as missing. The helper calls pass null as their first argument and probably share no transaction, so the order decides what a failure leaves behind. Inserting first leaves extra rows rather than missing ones, and the next complete store cleans them up.

Deleting one route needs a WHERE clause that identifies it. `RouteTableData` gets no row key from this code, so I match on `NodeId` and the five value columns. The node condition is essential, because two nodes can well hold a route with identical values. If a node has duplicate rows of a missing route, the first DELETE removes them all and the second simply matches nothing. All values go in through `ProvideDbParameter`, as in the INSERT statement here.

There is one point to check against the schema. The C# comparison of strings is exact, while the database compares them under its own collation. For dotted addresses the two should agree, so I do not expect a difference in practice. The text columns also have to be of a type that supports equality in a WHERE clause, which is probably the case but worth confirming.

The removal check compares each stored route with the incoming list, so its cost grows with the product of the two sizes. The insert filter already has that shape, so I accept it here rather than introduce a keyed set and a second notion of equality. Each missing route costs one DELETE, in line with one INSERT per new route. Most runs should find few changes, so the number of statements stays small.

A test should store two routes for one node and one identical route for another node, then store a list with one route kept and one changed, with removal requested. It should find exactly the incoming routes for the first node and the untouched route for the second. Further cases should cover an empty list with and without removal, a null list that throws and deletes nothing, and a route that differs only in its mask. The two-argument call should be shown to keep the outdated row. The header comment and the summaries also need updating, since they describe storing as insert-only.

@@ -1,7 +1,10 @@
 /*
  * Keeps per-node route table entries in the RoutingData table, keyed by NodeId. StoreRoutingData
  * reads the node's stored routes and inserts only the incoming routes not already present, one
- * INSERT per route. The read methods return the routes of one node, of all nodes, or of a set of
+ * INSERT per route. On request it also deletes the node's stored routes that the incoming list no
+ * longer contains, one DELETE per route, so that the table matches the list. Without that request
+ * stored routes are never removed by storing.
+ * The read methods return the routes of one node, of all nodes, or of a set of
  * node ids; the last two group them by NodeId. Every reader maps columns by position from SELECT *
  * (1 NodeId, 2 next hop, 3 destination, 4 interface index, 5 route type, 6 mask), so the table's
  * column order must stay fixed.
@@ -19,11 +22,28 @@
     public class RoutingDataDAL : DirectDatabaseAccessorBase, IRoutingDataAccessor
     {
         /// <summary>
+        /// Inserts the incoming routes that are not stored yet and keeps every stored route.
         /// A null routingData throws ArgumentException and an empty list returns before any query.
-        /// Both the duplicate check and the inserts are limited to routerId.
         /// </summary>
         public void StoreRoutingData(int routerId, List<RouteTableData> routingData)
         {
+            StoreRoutingData(routerId, routingData, false);
+        }
+
+        /// <summary>
+        /// Inserts the incoming routes that are not stored yet and, if removeMissing is set, deletes
+        /// the stored routes that are not in routingData. A null routingData throws
+        /// ArgumentException. The duplicate check, the inserts and the deletes are all limited to
+        /// routerId.
+        /// </summary>
+        /// <param name="routerId">Node whose routes are stored.</param>
+        /// <param name="routingData">Incoming routes of the node.</param>
+        /// <param name="removeMissing">
+        /// True only if routingData is the complete route table of the node. An empty list then
+        /// deletes all of its stored routes.
+        /// </param>
+        public void StoreRoutingData(int routerId, List<RouteTableData> routingData, bool removeMissing)
+        {
             InitValidator();
             if (routingData == null)
             {
@@ -31,12 +51,18 @@
             }
             if (routingData.Count == 0)
             {
+                // An empty complete table means that no stored route is valid any more, so one
+                // statement clears the node.
+                if (removeMissing)
+                {
+                    RemoveRoutingDataForDevice(routerId);
+                }
                 return;
             }
 
             // Loads the routes already stored for routerId, mapped the same way as in
             // GetRoutingDataByDeviceId. This list is the reference set for the duplicate filter
-            // below.
+            // and the source of the routes to delete below.
             List<RouteTableData> existingsData = sqlHelper.ExecuteReader(null,
                 @"SELECT * FROM RoutingData WHERE NodeId = @id",
                 delegate(DbDataReader reader)
@@ -60,11 +86,7 @@
             // an incoming item; every incoming item that is not already stored or repeated in the
             // list is inserted.
             var newData = routingData
-                .Where(d => existingsData.All(dd => !(dd.IpRouteDest == d.IpRouteDest
-                    && dd.IpRouteIfIndex == d.IpRouteIfIndex
-                    && dd.IpRouteNextHop == d.IpRouteNextHop
-                    && dd.IpRouteType == d.IpRouteType
-                    && dd.IpRouteMask == d.IpRouteMask)));
+                .Where(d => existingsData.All(dd => !IsSameRoute(dd, d)));
 
             // A route counts as stored only if all five fields are equal, so a route that differs
             // from a stored one in its mask alone is inserted as a new row. Each such route costs
@@ -83,6 +105,22 @@
                 // Adding the inserted item makes a later item with the same values in the list get
                 // skipped, since the filter is evaluated lazily during this loop.
                 existingsData.Add(data);
+            }
+
+            if (!removeMissing)
+            {
+                return;
+            }
+
+            // existingsData now also holds the routes inserted above. They come from routingData,
+            // so only routes stored before this call can be selected here. Deleting after the
+            // inserts means that a failure in between leaves extra rows rather than missing ones.
+            var missingData = existingsData
+                .Where(dd => routingData.All(d => !IsSameRoute(dd, d)));
+
+            foreach (var data in missingData)
+            {
+                RemoveRoute(routerId, data);
             }
           
         }
@@ -194,7 +232,8 @@
 
         /// <summary>
         /// Deletes every route of the device. A later StoreRoutingData call for it then inserts all
-        /// incoming routes, since the duplicate check finds nothing stored.
+        /// incoming routes, since the duplicate check finds nothing stored. StoreRoutingData calls
+        /// this method itself when it is asked to remove missing routes and gets an empty list.
         /// </summary>
         public void RemoveRoutingDataForDevice(int deviceId)
         {
@@ -208,5 +247,36 @@
             // Empties RoutingData for all nodes in one statement.
             sqlHelper.ExecuteNonQuery(null, @"DELETE FROM RoutingData");
         }
+
+        /// <summary>
+        /// Two routes of one node are the same only if all five stored values are equal. Inserting
+        /// and removing both rely on this rule, so a route is never skipped as stored and then
+        /// deleted as missing.
+        /// </summary>
+        private static bool IsSameRoute(RouteTableData first, RouteTableData second)
+        {
+            return first.IpRouteDest == second.IpRouteDest
+                && first.IpRouteIfIndex == second.IpRouteIfIndex
+                && first.IpRouteNextHop == second.IpRouteNextHop
+                && first.IpRouteType == second.IpRouteType
+                && first.IpRouteMask == second.IpRouteMask;
+        }
+
+        /// <summary>
+        /// Deletes one route of the node, found by its values. Repeated rows with the same values
+        /// are deleted together.
+        /// </summary>
+        private void RemoveRoute(int routerId, RouteTableData data)
+        {
+            sqlHelper.ExecuteNonQuery(null, @"DELETE FROM RoutingData
+WHERE NodeId = @id AND NextHopAddress = @address AND RouteDestination = @destination
+AND RouteIfIndex = @ifIndex AND RouteType = @routeType AND RouteMask = @routeMask",
+                provider.ProvideDbParameter("@id", DbType.Int32, routerId),
+                provider.ProvideDbParameter("@address", DbType.String, data.IpRouteNextHop),
+                provider.ProvideDbParameter("@destination", DbType.String, data.IpRouteDest),
+                provider.ProvideDbParameter("@ifIndex", DbType.Int32, data.IpRouteIfIndex),
+                provider.ProvideDbParameter("@routeType", DbType.Int32, data.IpRouteType),
+                provider.ProvideDbParameter("@routeMask", DbType.String, data.IpRouteMask));
+        }
     }
 }
